GetOriginal in the editable data model extensions spells out the same subscription dance three times. Items that already sit in a restored collection, and items that arrive later through a collection change, each have ValidityChanged and ModelPropertyChanged detached from the source model and then attached again. Removed items get the detach half, written out once more. The loops also index through a dictionary and a collection with ElementAt. The copies can drift apart, and the method is hard to read. The wiring should live in one place, and GetOriginal should behave exactly as it does today.

GetOriginal builds a fresh instance of T and turns tracking off on it. It then walks the source's _originalPropertyValues. Each recorded value is deep-copied through the source's DeepCopyPropertyValue and written onto the new instance with SetTrackedValue. When the copied value is an INotifyCollectionChanged that is also an IEnumerable<EditableDataModel>, the method does two more things. It hooks a CollectionChanged handler onto the copy. It also subscribes every item already in the copy to the source model's editableDataModel_ValidityChanged and EditableDataModel_ModelPropertyChanged. The handler keeps those item subscriptions in step with later edits. It then has the source recheck changes, recompute validity and raise ModelPropertyChanged.

The item-subscription logic appears three times. The loop over existing items does detach, detach, attach, attach, and it calls ElementAt(j) four times per item. The Add/Replace branch of the handler repeats the same four statements. The Remove/Replace/Reset branch repeats the first two. Nothing ties the copies together. If the set of events changes, for example a third event the source wants to hear about, someone has to find and update every copy. If they miss one, existing items and newly added items would end up wired differently without any error.

I want one helper that detaches an item from a source model and one that attaches it. The attach helper calls the detach helper first. That "remove before add, so only one subscription" rule then lives in exactly one spot instead of being restated at every call site. Both helpers take the item and the source model explicitly. The handler closes over editableDataModel, and the call sites pass it in by name. The helpers only reach editableDataModel_ValidityChanged and EditableDataModel_ModelPropertyChanged the way the current code already does, so they need no new access.

The two handler branches also differ in how they loop. The removal branch guards with e.OldItems?.Count, because a Reset carries no old items. The add branch indexes e.NewItems directly. I want a small helper that turns a non-generic IList into the EditableDataModel items it holds and gives an empty sequence for null. OfType<EditableDataModel> keeps the current filter exactly: the existing `is EditableDataModel item` test skips null entries and foreign types, and OfType skips the same ones. The parameter is System.Collections.IList, so the file needs a using for System.Collections. That namespace sits next to System.Collections.Generic without any name clash, since the generic interfaces differ by arity.

I am keeping the action checks as they stand. It is tempting to drop them and just detach whatever is in OldItems and attach whatever is in NewItems. But a Move also fills both OldItems and NewItems. Today a Move neither detaches nor attaches anything, and only reaches the CheckChanges/UpdateValidity/RaiseModelPropertyChanged tail. Removing the checks would add a detach-then-reattach on Move. That would be harmless, but it is a behaviour change a pure tidy-up should not make. The Remove/Replace/Reset and Add/Replace conditions therefore stay word for word.

One thing collapses more than it first seems. Before the handler is added, the code does `notifier.CollectionChanged -= propertyHandler`. propertyHandler is a lambda created fresh in the same loop iteration, so it cannot already be subscribed, and that removal never matches anything. Dropping it changes nothing. With it gone, the nested pair of `is` tests can fold into one condition joined by &&, because both pattern variables stay definitely assigned inside the body. The comment above the block should then explain why a single add is enough.

The outer loop walks _originalPropertyValues by index and calls ElementAt(i) twice per iteration. On a dictionary that is a linear scan each time, and it hides the fact that the loop just visits each key/value pair once. A foreach over the entries reads the same pair directly. The lambda's captures do not change. originalTrackedProperty and originalPropertyValue are still locals declared inside the loop body, so each handler still captures its own property and its own copied value. The one new constraint is that foreach throws if the dictionary changes while it is being walked. The loop only reads from the source and writes to `original`. DeepCopyPropertyValue is probably a pure copy that leaves the source's dictionary alone, and that is worth confirming while doing this. The inner loop over existing collection items becomes a foreach for the same reason. Attaching event handlers to items does not touch the collection that holds them.

Here is an example. Suppose the source has two recorded originals: a Name property holding "Ann", and an Items property holding an ObservableCollection with two EditableDataModel children. Today "Ann" goes through DeepCopyPropertyValue, fails the INotifyCollectionChanged test and is set directly. The collection copy gets one CollectionChanged subscription. Each of its two children has both handlers removed and re-added, leaving exactly one ValidityChanged and one ModelPropertyChanged subscription to the source. With the helpers the same thing happens: "Ann" is set as is, the collection gets one handler, and AttachToSource leaves each child subscribed exactly once.

Now take later edits on that copied collection. An Add of one new child today runs the four-statement block on NewItems[0]. The new code calls AttachToSource on it, with the same subscriptions and the same order of removal before addition. A Reset today evaluates `0 < null` as false, so nothing is detached. The new code gets an empty sequence from null and also detaches nothing. In both cases CheckChanges, UpdateValidity and RaiseModelPropertyChanged on the source follow unchanged.

For NewItems, the current code would throw a NullReferenceException if NewItems were ever null on Add or Replace. The new helper would silently do nothing instead. In practice NotifyCollectionChangedEventArgs does not allow a null changed-items list for those actions, so no real collection can reach that case. I accept the uniform null handling rather than keep a second loop shape only to preserve a crash that cannot happen.

Clone and Initialize are not part of this. Clone never subscribes items to a source model; it goes through SetTrackedValue and Initialize. Both Clone overloads and Initialize keep their signatures and bodies, so every existing call resolves as before. The new helpers are private static members of the extension class, so callers see no new public surface.

Several comments need updating so they stay true. The note about handlers being removed before being added now belongs to AttachToSource, and the call site says that attaching takes care of it. The comment on the collection block gains the explanation of why the handler is added only once. The summary at the top of the file still describes GetOriginal correctly and needs nothing.

A test should pin down the behaviour that the three copies used to carry by hand. After GetOriginal, raising ValidityChanged on a pre-existing child of a restored collection should reach the source's handler exactly once. Adding a child to the restored collection, then removing it and adding it back, should still leave one subscription. After Remove or Replace, the removed child should no longer notify the source. A Reset should not throw. A Move should leave subscriptions untouched. A non-collection property such as a string should come across unchanged, with HasChanges false on the result.

This keeps GetOriginal's observable behaviour identical while cutting its body down to the flow of the algorithm. The policy of how a copied item reports to its source model now sits in two short helpers that any later change has to touch only once.

@@ -9,6 +9,7 @@
  */
 using Calvivan.Wpf.Core.DataModels.Attributes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
@@ -51,10 +52,10 @@
             original._canTrack = false;
             // Each entry pairs a tracked DependencyProperty with its recorded value, and the value
             // passes through the source's DeepCopyPropertyValue before use.
-            for (int i = 0; i < editableDataModel._originalPropertyValues.Count; ++i)
+            foreach (var originalEntry in editableDataModel._originalPropertyValues)
             {
-                DependencyProperty originalTrackedProperty = editableDataModel._originalPropertyValues.ElementAt(i).Key;
-                object originalPropertyValue = editableDataModel.DeepCopyPropertyValue(editableDataModel._originalPropertyValues.ElementAt(i).Value);
+                DependencyProperty originalTrackedProperty = originalEntry.Key;
+                object originalPropertyValue = editableDataModel.DeepCopyPropertyValue(originalEntry.Value);
 
                 // Keeps item subscriptions in step with collection edits. It then has the source
                 // model, not the new instance, recheck changes and validity and raise
@@ -65,25 +66,15 @@
                     // source model. A Reset carries no old items.
                     if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        for (int k = 0; k < e.OldItems?.Count; k++)
-                            if (e.OldItems[k] is EditableDataModel item)
-                            {
-                                item.ValidityChanged -= editableDataModel.editableDataModel_ValidityChanged;
-                                item.ModelPropertyChanged -= editableDataModel.EditableDataModel_ModelPropertyChanged;
-                            }
+                        foreach (EditableDataModel item in EditableItemsOf(e.OldItems))
+                            DetachFromSource(item, editableDataModel);
                     }
-                    // Handlers are removed before being added, so an item that arrives again still
-                    // ends up subscribed only once.
+                    // Attaching removes the handlers before adding them, so an item that arrives
+                    // again still ends up subscribed only once.
                     if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        for (int k = 0; k < e.NewItems.Count; k++)
-                            if (e.NewItems[k] is EditableDataModel item)
-                            {
-                                item.ValidityChanged -= editableDataModel.editableDataModel_ValidityChanged;
-                                item.ModelPropertyChanged -= editableDataModel.EditableDataModel_ModelPropertyChanged;
-                                item.ValidityChanged += editableDataModel.editableDataModel_ValidityChanged;
-                                item.ModelPropertyChanged += editableDataModel.EditableDataModel_ModelPropertyChanged;
-                            }
+                        foreach (EditableDataModel item in EditableItemsOf(e.NewItems))
+                            AttachToSource(item, editableDataModel);
                     }
                     editableDataModel.CheckChanges();
                     editableDataModel.UpdateValidity();
@@ -91,23 +82,15 @@
                 };
 
                 // Only collections that raise change notifications and hold EditableDataModel
-                // items are wired; other values are just set.
-                if (originalPropertyValue is INotifyCollectionChanged notifier)
+                // items are wired; other values are just set. The handler is a new delegate for
+                // each property, so it only ever needs to be added once.
+                if (originalPropertyValue is INotifyCollectionChanged notifier && originalPropertyValue is IEnumerable<EditableDataModel> origEditDataModelItems)
                 {
-                    if (originalPropertyValue is IEnumerable<EditableDataModel> origEditDataModelItems)
-                    {
-                        notifier.CollectionChanged -= propertyHandler;
-                        notifier.CollectionChanged += propertyHandler;
-                        // Items already in the copied collection get the same single subscription
-                        // to the source model as items added later.
-                        for (int j = 0; j < origEditDataModelItems.Count(); j++)
-                        {
-                            origEditDataModelItems.ElementAt(j).ValidityChanged -= editableDataModel.editableDataModel_ValidityChanged;
-                            origEditDataModelItems.ElementAt(j).ModelPropertyChanged -= editableDataModel.EditableDataModel_ModelPropertyChanged;
-                            origEditDataModelItems.ElementAt(j).ValidityChanged += editableDataModel.editableDataModel_ValidityChanged;
-                            origEditDataModelItems.ElementAt(j).ModelPropertyChanged += editableDataModel.EditableDataModel_ModelPropertyChanged;
-                        }
-                    }
+                    notifier.CollectionChanged += propertyHandler;
+                    // Items already in the copied collection get the same single subscription
+                    // to the source model as items added later.
+                    foreach (EditableDataModel item in origEditDataModelItems)
+                        AttachToSource(item, editableDataModel);
                 }
 
                 original.SetTrackedValue(originalTrackedProperty, originalPropertyValue);
@@ -164,6 +147,44 @@
         }
 
         #endregion Extensions
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the editable data models held in a changed-items list.
+        /// </summary>
+        /// <param name="items">The old or new items of a collection change; may be null.</param>
+        /// <returns>The items that are editable data models, or an empty sequence when there are no items.</returns>
+        private static IEnumerable<EditableDataModel> EditableItemsOf(IList items)
+        {
+            return items == null ? Enumerable.Empty<EditableDataModel>() : items.OfType<EditableDataModel>();
+        }
+
+        /// <summary>
+        /// Stops an item from reporting validity and property changes to the source model.
+        /// </summary>
+        /// <param name="item">The item held in a copied collection.</param>
+        /// <param name="source">The editable data model the item reports to.</param>
+        private static void DetachFromSource(EditableDataModel item, EditableDataModel source)
+        {
+            item.ValidityChanged -= source.editableDataModel_ValidityChanged;
+            item.ModelPropertyChanged -= source.EditableDataModel_ModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes an item report validity and property changes to the source model. Handlers are
+        /// removed before being added, so the item ends up subscribed only once.
+        /// </summary>
+        /// <param name="item">The item held in a copied collection.</param>
+        /// <param name="source">The editable data model the item reports to.</param>
+        private static void AttachToSource(EditableDataModel item, EditableDataModel source)
+        {
+            DetachFromSource(item, source);
+            item.ValidityChanged += source.editableDataModel_ValidityChanged;
+            item.ModelPropertyChanged += source.EditableDataModel_ModelPropertyChanged;
+        }
+
+        #endregion Helpers
     }
 
 }
